When the NFS-e service answers a batch with messages whose codes are neither errors (E) nor alerts (A), those messages vanish: they are not shown to the user and leave no receipt. If the same reply carries a protocol, the sent receipt is skipped too, so the sale has no trace of the submission. Informational messages should appear in the resulting text after errors and alerts, and each should get its own non-error, non-waiting receipt. They must never cause a rejection or alert. A reply with a protocol and no errors or alerts should be recorded as sent.

ProcessarXmlRetorno sorts the returned messages by the first letter of Codigo. "E" goes to erros, "A" goes to alertas, and the comment above those two queries states that anything else is neither reported nor thrown. PersistirRetorno repeats the same two filters when it builds receipts. A message with any other first letter therefore falls through both methods without leaving a trace.

The second loss comes from how the sent receipt is decided. The present condition is erros == null, and erros is null only when mensagensRetorno itself is null. As soon as the reply has a message list, erros becomes a list, possibly an empty one, and the "RPS Enviado" receipt is skipped. That is right when there are real errors or alerts, but it is wrong when the service accepted the batch and merely attached a remark. In that case the receipt list ends up empty, as the comment before InsertBatch admits, and the protocol is not recorded.

Take a reply with protocol "789" and one message with Codigo "I05", Mensagem "Lote em fila" and no correction. Under the present lines both filters come back empty, msg gains nothing from the message, and PersistirRetorno inserts no receipts. Under the new lines msg gains "INFO: I05 - Lote em fila" and a line break. Two receipts are stored: one with Status "I05" and Motivo "INFO: Lote em fila", and then the sent receipt.

I define the third group as everything that is neither "E" nor "A", instead of picking a particular letter such as "I". The fault is that unknown codes disappear, and a fixed letter would leave the same hole for the next unexpected one. The obvious alternative is to treat unknown codes as alerts, but that would throw AlertaException for replies that complete today. Keeping the group separate leaves the two throw conditions exactly as they are, since they still count only erros and alertas.

A message list alone does not prove that the batch was accepted. If the reply holds only unfamiliar codes and no protocol, writing "RPS Enviado" would claim something the service never said. So when a list is present, the sent receipt requires no errors, no alerts and a non-empty protocoloEnvio. When there is no list at all, enviado starts as true and the receipt is written as it is today, whether or not a protocol came back. The same rule covers a list with no messages in it: with a protocol it now yields the sent receipt, and without one nothing is inserted.

For the informational receipt I set Erro, Confirmada and LoteEspera to false. An alert receipt carries LoteEspera true, but a remark does not by itself mean that the batch is waiting, and the sent receipt probably already expresses that state. I add the informational receipts before the sent one, so the sent receipt is the last in the batch. Whether any screen or job picks receipts by LoteEspera or by insertion order still has to be checked.

Mixed replies change slightly too. With "E10" and "I05" together, RejeicaoException is still thrown, but its message now ends with the INFO line, and a receipt for "I05" is stored beside the one for "E10". No sent receipt appears, even if a protocol is present. Without errors or alerts, the INFO lines probably come first in the text handed back to the caller, so anything that parses that text instead of displaying it deserves a look. Several comments describe the old rules and have to follow the new ones, including the claim that AlertaException needs alerts alone.

Tests should pin down four replies: "I05" with a protocol, "I05" without one, "I05" beside "E10", and "I05" beside an "A" code. Each should check the text or exception, the number of receipts and their flags. A fifth test, with no message list, should confirm that exactly one sent receipt is still written. One more with a correction on the "I05" message should check that the "Correção" line follows the INFO line, as it does for errors and alerts.

@@ -295,11 +295,13 @@
             if (mensagensRetorno != null)
             {
                 // A message is classed by the first letter of its code: "E" means error and "A"
-                // means alert. Codes starting with anything else are neither reported nor thrown.
+                // means alert. Any other code is informational: it is reported in the text but
+                // never causes an exception.
                 // A message with Codigo "E10" and Mensagem "x" adds the line "ERRO: E10 - x",
                 // followed by a "Correção" line when a correction is given.
                 var erros = mensagensRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) == "E");
                 var alertas = mensagensRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) == "A");
+                var informativos = mensagensRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) != "E" && w.Codigo.Substring(0, 1) != "A");
 
                 foreach (var erro in erros)
                 {
@@ -313,9 +315,15 @@
                     msg += !alerta.Correcao.IsEmpty() ? "Correção: " + alerta.Correcao + Environment.NewLine : "";
                 }
 
+                foreach (var informativo in informativos)
+                {
+                    msg += "INFO: " + informativo.Codigo + " - " + informativo.Mensagem + Environment.NewLine;
+                    msg += !informativo.Correcao.IsEmpty() ? "Correção: " + informativo.Correcao + Environment.NewLine : "";
+                }
+
                 // Errors take precedence: any error throws RejeicaoException even when alerts are
-                // also present. AlertaException is thrown only when alerts alone are present, and
-                // in both cases the message holds every line built above.
+                // also present. AlertaException is thrown only when there are alerts and no errors,
+                // and in both cases the message holds every line built above.
                 if (erros.Count() > 0)
                 {
                     throw new RejeicaoException(msg);
@@ -333,19 +341,23 @@
         }
 
         /// <summary>
-        /// Writes one receipt per error (Erro true, LoteEspera false) and one per alert (Erro
-        /// false, LoteEspera true). The "RPS Enviado" success receipt is added only when the reply
-        /// had no message list at all.
+        /// Writes one receipt per error (Erro true, LoteEspera false), one per alert (Erro false,
+        /// LoteEspera true) and one per informational message (both false). The "RPS Enviado"
+        /// success receipt, which carries the protocol, is added when the reply had no message
+        /// list, or had a protocol and no errors or alerts.
         /// </summary>
         private void PersistirRetorno(ListaMensagemRetorno mensagensRetorno, DateTime? dataRecebimento, string protocoloEnvio)
         {
             var lista = new List<VendaNFSeRecibo>();
 
-            List<tcMensagemRetorno> erros = null;
+            bool enviado = mensagensRetorno == null;
             if (mensagensRetorno != null)
             {
-                erros = mensagensRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) == "E").ToList();
+                List<tcMensagemRetorno> erros = mensagensRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) == "E").ToList();
                 var alertas = mensagensRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) == "A").ToList();
+                var informativos = mensagensRetorno.MensagemRetorno.Where(w => w.Codigo.Substring(0, 1) != "E" && w.Codigo.Substring(0, 1) != "A").ToList();
+
+                enviado = erros.Count == 0 && alertas.Count == 0 && !protocoloEnvio.IsEmpty();
 
                 foreach (var erro in erros)
                 {
@@ -372,11 +384,24 @@
 
                     lista.Add(instance);
                 }
+
+                foreach (var informativo in informativos)
+                {
+                    var instance = GetInstenceRecibo();
+
+                    instance.Status = informativo.Codigo;
+                    instance.Motivo = "INFO: " + informativo.Mensagem;
+                    instance.Erro = false;
+                    instance.Confirmada = false;
+                    instance.LoteEspera = false;
+
+                    lista.Add(instance);
+                }
             }
 
-            // erros is null only when mensagensRetorno is null. A reply whose list holds only
-            // alerts, or holds no E or A codes, therefore gets no success receipt.
-            if (erros == null)
+            // A message list without a protocol does not prove that the batch was accepted, so
+            // such a reply gets no success receipt even when it holds no E or A codes.
+            if (enviado)
             {
                 var instance = GetInstenceRecibo();
 
@@ -395,8 +420,8 @@
                 lista.Add(instance);
             }
 
-            // All receipts go in a single batch insert; the list is empty when a message list was
-            // returned that held no E or A codes.
+            // All receipts go in a single batch insert; the list is empty only when the returned
+            // message list held no messages and no protocol came with it.
             VendaNFSeReciboRepository.InsertBatch(lista);
         }
 
